Calling the database loader with /?, /h, -? or -h prints nothing and simply exits with 0, so nobody can learn from the program itself which parameters it expects. The same goes for a wrong call: an unknown /mode: value, or a full installation without /d:, ends with exit code 16 and only a short complaint. Whoever calls it from a script or setup has no way to find the right call. A help request, and these two wrong calls, should print a short usage summary to the console. The summary covers the call forms, the #machine# placeholder and the exit codes. Exit codes stay exactly as they are.

In `Start`, the branch for a single help argument (`Args.Count == 1 && IsHelpWanted(Args[0])`) has an empty body. The comment above it even says that a help argument does nothing and exits with 0. `IsHelpWanted` recognises four spellings, and their case does not matter, so the program clearly means to react to them. It just never answers. The two console error paths behave the same way. When `/mode:` is neither `full` nor `update`, the program prints one line through the resource lookup and sets `Result_WrongCommand`. When `/mode:full` comes without `/d:`, it does the same inside `InstallDatabaseConsole` and returns. In none of these cases does the user see which parameters would have been right.

What I want is one instance method that writes the usage text with `Out`. The help branch calls it, and so do the unknown-mode branch and the missing-`/d:` branch, each after their existing message and exit code. It has to be an instance method rather than static like `Out` and `Log`, because it should print the exit codes from the `Result_Okay`, `Result_GeneralError` and `Result_WrongCommand` fields, which are instance fields. Reading them keeps the text from drifting away from the real values.

I also considered putting the usage into the resource file, because most user texts go through `ResourceManager`. But several console messages in this class already pass German sentences as keys, and two of the log calls use plain literals. Adding resource entries would mean touching a file outside this change. Plain German literals written through `Out` match the literal-based messages already used here, and they need no new infrastructure. The program name comes from `Path.GetFileName(Assembly.GetExecutingAssembly().Location)`. Both are already imported, and `Assembly` is already used in this class, so the text names whatever the executable is actually called.

The usage lists five call forms. With no arguments the program opens the installer window. A single argument such as `/c:<Verbindung>` opens the update window. `/mode:full /c:... /d:...` creates the database from the console, `/mode:update /c:...` updates it, and `/?` shows the help. After that come one line on the `#machine#` placeholder, which the `Connectionstring` getter replaces with the machine name, and one line with the three exit codes.

Exit codes must not change. The help branch sets no `ErrorCode`, and the field starts at 0, so a help call still ends with 0. In the unknown-mode branch and the missing-`/d:` branch, `ErrorCode = Result_WrongCommand` stays in place and the help is printed after it. `return` still leaves `InstallDatabaseConsole` before `Setup.Connect`, so no connection is attempted. The test that calls `/mode:full` with only a `/c:` argument still expects 16 and still gets it. It now also sees the usage on the console.

Two examples. Today `Loader.Main(new[] { "/?" })` writes nothing and returns 0. Afterwards it writes the usage block, starting with "Aufruf:" and ending with "Rückgabewerte: 0 = OK, 1 = Fehler, 16 = falscher Parameter", and still returns 0. Today `{ "/mode:foo", "/c:x" }` prints the output of the resource lookup for the mode message and returns 16. Afterwards that same line comes first, then the usage block, and the return value is still 16.

A single unrecognised argument is deliberately left out. It still opens the update window, because the comment on that branch says it exists for the history view, and changing that would change behaviour callers may rely on. The `Args.Count == 0` branch also stays windowed. Two comments become false and need fixing: the overview comment in `Start`, which says a help argument does nothing, and the note in `InstallDatabaseConsole` about the missing `/d:`. Both should mention the usage output.

A test should pin down three things. The help spellings still return 0 and the console output now contains the usage header. A full-mode call without `/d:` still returns 16 and also prints the usage. An unknown mode with two arguments returns 16 with the usage after the error line. Redirecting `Console.Out` in the test makes these checks straightforward.

@@ -284,9 +284,9 @@
 			resourceManager = new ResourceManager(typeof(BriraFen.Lbw.Database.UI.DatabaseInstaller));
 			this.PrepareParameters();
 
-			// With no argument the installer window is shown. A single help argument does nothing
-			// and exits with 0. Any other single argument opens the update window. With two or
-			// more arguments, /mode: decides.
+			// With no argument the installer window is shown. A single help argument prints the
+			// usage and exits with 0. Any other single argument opens the update window. With two
+			// or more arguments, /mode: decides; an unknown mode prints the usage and exits with 16.
 			if(Args.Count == 0)
 			{
 				// Programm wurde ohne jeglichen Parameter gestartet -> falls die Anwendung nicht aus der Volumen Lbw.exe CD gestartet wurde dann kann der Datenbankinstaller gestartet werden
@@ -305,6 +305,8 @@
 			else if(Args.Count == 1 
 				&& IsHelpWanted(Args[0]))
 			{
+				// Hilfe anfordern -> Aufrufparameter ausgeben
+				ShowHelp();
 			}
 			else if(Args.Count == 1)
 			{
@@ -326,6 +328,7 @@
 			{
 				Out(ResourceManager.GetString("Der Parameter '/mode:' konnte nicht erkannt werden."));
 				ErrorCode = Result_WrongCommand;
+				ShowHelp();
 			}
 		}
 
@@ -377,11 +380,12 @@
 
 			try
 			{
-				// Without /d: the program stops with exit code 16 before connecting.
+				// Without /d: the program prints the usage and stops with exit code 16 before connecting.
 				if(Databasename.Length == 0)
 				{
 					Out(resourceManager.GetString("Der Parameter '/d:' konnte nicht erkannt werden."));
 					ErrorCode = Result_WrongCommand;
+					ShowHelp();
 					return;
 				}
 
@@ -616,6 +620,29 @@
 		}
 
 		/// <summary>
+		/// Gibt die möglichen Aufrufparameter auf der Konsole aus
+		/// </summary>
+		private void ShowHelp()
+		{
+			string program = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+
+			Out("Aufruf:");
+			Out(string.Format("  {0}", program));
+			Out("      Datenbankinstallation im Fenster");
+			Out(string.Format("  {0} /c:<Verbindung>", program));
+			Out("      Datenbankupdate im Fenster");
+			Out(string.Format("  {0} /mode:full /c:<Verbindung> /d:<Datenbank>", program));
+			Out("      Datenbank auf dem Server neu anlegen (Konsole)");
+			Out(string.Format("  {0} /mode:update /c:<Verbindung>", program));
+			Out("      Datenbank auf den aktuellen Stand bringen (Konsole)");
+			Out(string.Format("  {0} /?", program));
+			Out("      Diese Hilfe anzeigen");
+			Out("");
+			Out("Der Platzhalter #machine# in /c: wird durch den Rechnernamen ersetzt.");
+			Out(string.Format("Rückgabewerte: {0} = OK, {1} = Fehler, {2} = falscher Parameter", Result_Okay, Result_GeneralError, Result_WrongCommand));
+		}
+
+		/// <summary>
 		/// Prüft die Parameter ob sie einen Wert haben
 		/// </summary>
 		private void PrepareParameters()
